The slide-up photo menu on the settings screen misbehaves while it is on its way out. After a touch on the content it still counts as open until the slide ends, so a dragging finger keeps restarting the slide, a tap on the preview is ignored, Back only replays the slide, and the menu's two buttons still react.

A menu that is sliding away should count as closed: the slide runs once, the preview reopens the menu, Back leaves the screen, and the buttons stay inert. Leaving the screen should also drop any slide in progress.

The trouble starts in the content touch handler. When the menu is visible it starts m_photoMenuReverseAnimation and does nothing else; the menu only becomes Gone in that animation's AnimationEnd handler. The reverse animation lasts 500 ms, so for half a second after the user has dismissed the menu, Visibility still says Visible. Everything that asks whether the menu is open asks Visibility, and for that half second it gets the wrong answer.

The touch handler is the first victim of its own delay. Touch is raised for every motion event, not once per gesture, and the handler looks at neither the action nor whether a slide is already running. A finger that goes down, moves and comes up probably delivers all of those events here, and each one passes the Visible check and calls StartAnimation again on the same object, which starts the slide over from its resting place.

Take a finger that goes down at 0 ms, moves at 100, 200 and 300 ms and lifts at 400 ms. Under the present lines the slide starts five times, the last time at 400 ms, so the menu is hidden at about 900 ms and spends the first 400 ms twitching near the top. What I want is one start at 0 ms and a hidden menu at about 500 ms, whatever the finger does in between.

The preview click suffers differently. It returns early when the menu is Visible, which is right for an open menu but wrong for one that is leaving. With a content touch at 0 ms and a preview tap at 200 ms, the tap is swallowed, the menu vanishes at 500 ms, and the user has to tap again. It should come back on that first tap.

Back has the same confusion. If it arrives at 300 ms into a slide begun by a touch, it finds the menu Visible, sets it Gone and starts the slide again from the top, so the user watches a second dismissal of something already dismissed. Yet if the slide was begun by Back itself, the menu is already Gone and a second Back goes to base.OnBackPressed. The two ways of closing should not disagree, and the second is the sensible one: a menu on its way out no longer holds the user on the screen.

The cheapest repair would be to copy what Back does into the touch handler: set Gone first, then animate. Every check on Visibility would then be right. I don't like it, because the slide is then only seen if the framework keeps drawing a hidden child for as long as it carries an animation. That is a drawing detail, and I would rather stop leaning on it than lean on it twice. Reacting only to the down action is not enough either: it cures the drag, but a second touch during the slide would restart it, and the preview and Back would stay wrong.

So I keep the menu Visible while it slides and record that it is closing. A single flag, m_photoMenuIsClosing, is enough, and IsPhotoMenuOpen combines it with Visibility: open means visible and not closing. I prefer this to a separate open flag, because an open flag would have to agree with whatever visibility the layout gives the menu at the start, and I would need to check that. With the closing flag, Visibility remains the base truth and a false default fits either way.

The transitions then belong in three small methods. OpenPhotoMenu does nothing when the menu is open; otherwise it clears the flag, makes the menu visible and starts the slide-in. ClosePhotoMenu does nothing unless the menu is open; otherwise it sets the flag and starts the slide-down. HidePhotoMenu is the immediate end state. The preview, the content touch and Back become callers of these, so there is one rule rather than three slightly different ones.

Keeping the menu Visible during a close started by Back has a side effect I need to handle. Today that path sets Gone at once, so the library and camera buttons can't be hit during the slide, whereas on the touch path they still can. These are view animations, which move the drawing but not the touch area, so a tap where a button used to rest would launch a picker from a dismissed menu. I make both buttons unclickable when closing begins and clickable again on opening. I use Clickable rather than Enabled because the camera button's enabled state carries its own meaning and I don't want to overwrite it, nor grey the buttons out mid-slide.

AnimationEnd needs a condition too. If the preview reopens the menu at 200 ms, the slide-in replaces the slide-down on the view. I don't expect the replaced animation to report its end, but if it does, an unconditional Gone would hide a menu that has just been opened. Hiding only while m_photoMenuIsClosing is set makes the order of those callbacks irrelevant, since OpenPhotoMenu has already cleared it.

OnPause currently sets Gone and leaves any running animation attached. On a screen that is paused but still partly visible, the slide could go on being drawn for a menu that is supposed to be hidden. It should also reset the closing flag, so HidePhotoMenu does all three things: clear the flag, set Gone, call ClearAnimation. The order matters, because clearing a running animation can raise AnimationEnd on the spot; with the flag already false, the handler finds nothing to do. When the handler itself calls HidePhotoMenu the animation has already ended, so clearing it there is harmless.

One thing I leave as it is: a slide always begins from its own fixed starting point. A menu reopened halfway down jumps to the bottom and rises from there, and one dismissed while still rising jumps to its resting place first. Picking up from the current offset would mean building animations per use, which is a refinement rather than part of this fault.

Nothing outside the class has to change. SettingsView keeps its name and its lifecycle overrides, and the new members are all private. A launcher test asserts that the resumed activity is a SettingsView, and that still holds. The opening comment says the menu's visibility is the state everyone checks, which stops being true, so it has to describe the new rule.

A test should open the menu from the preview, send down, move and up to the content, and check that the slide-down starts once and the menu ends Gone. Beyond that I would pin a preview click during the slide, which must leave the menu visible even after the old end callback is raised; Back during the slide, which must leave the screen; a button tap during the slide, which must not run its command, and works again after reopening; and a pause in mid-slide, after which the menu is Gone with no animation attached.

@@ -3,8 +3,8 @@
  * and offers a slide-up photo menu for picking or taking a background picture. OnCreate finds the
  * views, seeds the switches, then wires animations, handlers and command bindings. Switch changes
  * flow to the view model through CheckedChange, and only UseCustomBackground flows back through
- * PropertyChanged. The photo menu's visibility is shared state checked by the preview click, the
- * content touch, Back and OnPause.
+ * PropertyChanged. The photo menu is open while it is visible and not already sliding away; the
+ * preview click, the content touch and Back all go by that, and OnPause hides the menu at once.
  */
 using System.ComponentModel;
 
@@ -61,11 +61,11 @@
 
 		public override void OnBackPressed()
 		{
-			// Back closes an open photo menu instead of leaving the screen.
-			if (m_photoMenu.Visibility == ViewStates.Visible)
-			{
-				m_photoMenu.Visibility = ViewStates.Gone;
-				m_photoMenu.StartAnimation(m_photoMenuReverseAnimation);
+			// Back closes an open photo menu instead of leaving the screen. A menu that is already
+			// sliding away counts as closed, so Back leaves the screen then.
+			if (IsPhotoMenuOpen)
+			{
+				ClosePhotoMenu();
 			}
 			else
 			{
@@ -88,8 +88,61 @@
 		protected override void OnPause()
 		{
 			// Hides the menu so it is closed when the screen comes back.
+			HidePhotoMenu();
+			base.OnPause ();
+		}
+
+		// The menu stays visible while it slides down, so visibility alone doesn't tell whether
+		// it is open.
+		private bool IsPhotoMenuOpen
+		{
+			get
+			{
+				return m_photoMenu.Visibility == ViewStates.Visible && !m_photoMenuIsClosing;
+			}
+		}
+
+		private void OpenPhotoMenu()
+		{
+			if (IsPhotoMenuOpen)
+			{
+				return;
+			}
+
+			// This may interrupt a slide-down; with the flag cleared, its end no longer hides
+			// the menu.
+			m_photoMenuIsClosing = false;
+			SetPhotoMenuButtonsClickable(true);
+			m_photoMenu.Visibility = ViewStates.Visible;
+			m_photoMenu.StartAnimation(m_photoMenuAnimation);
+		}
+
+		private void ClosePhotoMenu()
+		{
+			if (!IsPhotoMenuOpen)
+			{
+				return;
+			}
+
+			// The animation moves only the drawing, so the buttons could still be hit at their
+			// resting place while the menu slides down.
+			m_photoMenuIsClosing = true;
+			SetPhotoMenuButtonsClickable(false);
+			m_photoMenu.StartAnimation(m_photoMenuReverseAnimation);
+		}
+
+		private void HidePhotoMenu()
+		{
+			// The flag goes first, because clearing a running slide-down can raise AnimationEnd.
+			m_photoMenuIsClosing = false;
 			m_photoMenu.Visibility = ViewStates.Gone;
-			base.OnPause ();
+			m_photoMenu.ClearAnimation();
+		}
+
+		private void SetPhotoMenuButtonsClickable(bool clickable)
+		{
+			m_photoLibraryButton.Clickable = clickable;
+			m_cameraButton.Clickable = clickable;
 		}
 
 		private void InitializeAnimations()
@@ -103,11 +156,14 @@
 			m_photoMenuReverseAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 1);
 			m_photoMenuReverseAnimation.Duration = 500;
 			m_photoMenuReverseAnimation.Interpolator = new AccelerateDecelerateInterpolator();
-			// Hides the menu once the slide-down ends, which is how the content touch handler
-			// closes it.
+			// Hides the menu once the slide-down ends, unless it was opened again or hidden in
+			// the meantime.
 			m_photoMenuReverseAnimation.AnimationEnd += (sender, e) =>
 			{
-				m_photoMenu.Visibility = ViewStates.Gone;
+				if (m_photoMenuIsClosing)
+				{
+					HidePhotoMenu();
+				}
 			};
 		}
 
@@ -115,22 +171,15 @@
 		{
 			m_backgroundPreview.Click += (o, e) =>
 			{
-				if (m_photoMenu.Visibility == ViewStates.Visible)
-				{
-					return;
-				}
-
-				m_photoMenu.Visibility = ViewStates.Visible;
-				m_photoMenu.StartAnimation(m_photoMenuAnimation);
-			};
-
-			// A touch anywhere in the content while the menu is open starts the slide-down.
+				OpenPhotoMenu();
+			};
+
+			// A touch anywhere in the content while the menu is open starts the slide-down. Touch
+			// is raised for every motion event; those after the first find the menu closing and
+			// do nothing.
 			m_contentLayout.Touch += (sender, e) =>
 			{
-				if (m_photoMenu.Visibility == ViewStates.Visible)
-				{
-					m_photoMenu.StartAnimation(m_photoMenuReverseAnimation);
-				}
+				ClosePhotoMenu();
 			};
 
 			m_useSpacedRepetitionButton.CheckedChange += (sender, e) =>
@@ -189,5 +238,7 @@
 		private CompoundButton m_useSpacedRepetitionButton;
 		private TranslateAnimation m_photoMenuAnimation;
 		private TranslateAnimation m_photoMenuReverseAnimation;
+		// True from the start of the slide-down until the menu is hidden or opened again.
+		private bool m_photoMenuIsClosing;
 	}
 }
